The driver's shared constants hold device status codes, integer result codes and Russian error texts, but nothing says which text belongs to which code. Any caller that wants to show an operator what went wrong has to keep that pairing itself. Result codes such as a bad CRC, an incorrect frame or an unknown reply have no wording of their own at all. A caller should be able to hand over a status or result code and get its Russian description, or an empty string when the code has no error text. All existing values and texts stay as they are.

The constants keep two things side by side that are never joined. There are message texts such as jamInStackerErrorText, stackerFullErrorText and failureErrorText, and there are numeric codes such as jamInStackerCode and failureCode. The names make the pairing obvious to a person, but the program has no way to ask for it. Every place that turns a code into a message probably repeats the same comparison, and a repeated comparison is easy to get wrong when someone touches one copy and forgets another.

The result codes are worse off. resultCrcError is -5, resultIncorrectFrameError is -6 and resultUnknownReplyCode is -7, which are three different failures, yet none of them has a text named after it. The transport and port texts that exist are general ones, so an operator cannot learn from them whether a checksum failed or an unknown reply came back. Before I can map these codes I need wording for them, one short Russian sentence per result code in the tone of the existing texts, each ending with a full stop.

I want two lookups rather than one, because the codes belong to two separate sets. Status values are what the device says about itself, while result values describe how an operation ended. Putting both into one function would work numerically, since errors are negative and status codes are positive, but it would hide from the reader which kind of number is being passed. Each lookup sits directly under the constants it translates, so whoever adds a code has the mapping in view. I considered an array indexed by the negated result code, but it would depend on the order of the values. A switch over the named constants reads like the names themselves, and the compiler rejects a duplicate label.

For status codes I map only those that already have a matching error text: the two jams, the full stacker, the open stacker and the failure. pauseCode and cheatedCode have no text named after them, and whether they should count as errors for an operator is a decision about behaviour that I don't want to smuggle in here. They fall to the default and give an empty string, as does any ordinary working status. An empty string is safer than null for code that concatenates or displays the answer, and it still lets a caller test whether there is anything to show.

For result codes the note above them says that resultOk is zero and that errors run from -1 to -8, so a sign test separates success from failure. I keep to that rule in the default branch: any negative value without a label of its own gets the unknown error text, and zero or anything above it gives an empty string. resultUnknownError needs no label for that reason. A negative value that someone adds later without extending the lookup still yields a message instead of silence.

Take a status of 0x46. Today the constants offer jamInStackerCode with that value and, separately, the text "Купюра застряла в стекере.", and the caller must connect them. With the lookup, passing 0x46 returns exactly that text, while 0x47, which is pauseCode, returns an empty string. Take a result of -5. Today there is only the number; afterwards it gives "Ошибка контрольной суммы.". A result of -8 gives "Неизвестная ошибка.", and so does an undefined -9, while 0 gives an empty string.

Nothing that exists changes its value or its name, so code that reads the constants keeps compiling and gets the same numbers and texts. Callers that compose messages on their own carry on doing so until someone moves them over; that is separate work, and I would check each one for wording it adds around the text. The opening comment claims that every member is const, which stops being true once there are methods, so it has to say that the values are const and mention the lookups.

A test should pin down each status code together with its text, because swapping the two jam messages is the likeliest slip and would compile without complaint. It should also check every result code from -1 to -8, then zero, a positive number and a negative number outside the range. Finally it should confirm that pauseCode and cheatedCode return an empty string, so that giving them a text later is a deliberate step.

@@ -1,8 +1,9 @@
 /*
  * Gathers compile-time values shared across the driver into one uninstantiable class. These are
  * Russian message texts for error descriptions, an attemptCount of 3, two blocks of device status
- * codes, and integer result codes where zero means success. Every member is const, so each value
- * is copied into the code that uses it.
+ * codes, and integer result codes where zero means success. Every value is const, so it is copied
+ * into the code that uses it. Two static lookups turn a device status code or a result code into
+ * its message text.
  */
 namespace DraroVan
 {
@@ -15,6 +16,14 @@
 		public const string stackerFullErrorText = "Купюроприемник заполнен.";
 		public const string stackerOpenErrorText = "Открыт стекер купюроприемника.";
 		public const string failureErrorText = "Ошибка failure.";
+		public const string connectionErrorText = "Ошибка связи с купюроприемником.";
+		public const string inaccessiblePortErrorText = "Порт недоступен.";
+		public const string portTakenErrorText = "Порт занят.";
+		public const string portClosedErrorText = "Порт закрыт.";
+		public const string crcErrorText = "Ошибка контрольной суммы.";
+		public const string incorrectFrameErrorText = "Неверный формат кадра.";
+		public const string unknownReplyErrorText = "Неизвестный код ответа купюроприемника.";
+		public const string unknownErrorText = "Неизвестная ошибка.";
 		public const int attemptCount = 3;
 
 		/// <summary>
@@ -48,6 +57,23 @@
 		public const int failureCode = 0x49;
 
 		/// <summary>
+		/// Returns the error text for a device status code, or an empty string when the status has
+		/// no error text.
+		/// </summary>
+		public static string GetStatusErrorText(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case stackerFullCode: return stackerFullErrorText;
+				case stackerOpenCode: return stackerOpenErrorText;
+				case jamInAcceptorCode: return jamInAcceptorErrorText;
+				case jamInStackerCode: return jamInStackerErrorText;
+				case failureCode: return failureErrorText;
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// resultOk is zero and every error code runs from -1 to -8, so a sign test separates
 		/// success from any failure.
 		/// </summary>
@@ -62,6 +88,25 @@
 		public const int resultUnknownError = -8;
 
 		/// <summary>
+		/// Returns the error text for a result code. Any other negative code gives the unknown
+		/// error text; zero and positive values give an empty string.
+		/// </summary>
+		public static string GetResultErrorText(int resultCode)
+		{
+			switch (resultCode)
+			{
+				case resultConnectionError: return connectionErrorText;
+				case resultInaccessiblePortError: return inaccessiblePortErrorText;
+				case resultPortTakenError: return portTakenErrorText;
+				case resultPortClosedError: return portClosedErrorText;
+				case resultCrcError: return crcErrorText;
+				case resultIncorrectFrameError: return incorrectFrameErrorText;
+				case resultUnknownReplyCode: return unknownReplyErrorText;
+				default: return resultCode < resultOk ? unknownErrorText : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The private constructor together with sealed prevents both instantiation and derivation,
 		/// so members are reached only as Constants.name.
 		/// </summary>
